One-shot effects spawned from prefabs with a legacy ParticleEmitter are copied and then forgotten. The lifetime the caller passes is ignored, so an emitter that never ends by itself stays in the scene, and unloading the manager leaves every such copy behind. Legacy one-shots should honour a positive lifetime, measured in game time and checked whenever the manager is updated, and copies still alive should be destroyed by OnDestroy and UnloadAll. A lifetime of zero or less should still mean no time limit. Pooled effects must behave as they do now.

Instantiate_OneShot has two routes. A prefab without a ParticleEmitter goes on to Instantiate along with oneShotLifeTime. A prefab with one gets a plain copy through UnityEngine.Object.Instantiate, which is returned at once. The comment there admits that the lifetime is ignored, and nothing in that branch records the copy. The manager loses sight of the object the moment it hands it over.

That causes two leaks with the same root. Update only walks mCollection, so nothing here can end a legacy copy when its time is up. UnloadAll also only walks mCollection, so a legacy copy survives it. An emitter set up to destroy itself probably gets away with this, but a looping one stays until something else removes it. The cure is for the manager to remember what it copies.

Take a legacy prefab spawned with a lifetime of 2f when Time.time is 10. Today the copy is returned, the 2f is dropped, and every later Update leaves the object alone. With the new lines its entry gets an endTime of 12. An Update at 11.9 keeps it, and the first Update at 12 or later destroys it and drops the entry. With 0f, endTime becomes float.PositiveInfinity, so Update never ends the copy by time, which matches how long it lives today while the manager is in use.

The shortest alternative is to call Object.Destroy with a delay right after copying. That would handle the lifetime but not unloading, since UnloadAll would still have no reference to the copies. A list is needed in any case, and once it exists, letting Update compare times keeps legacy effects on the same drive as the recyclers. I also don't want to push these prefabs into ParticleSystemRecycler: the branch exists to keep them out of it, and whether the recycler could cope with a ParticleEmitter would still have to be checked.

I store an end time rather than a countdown. A countdown fed by Time.deltaTime would charge a copy for the whole current frame if it was spawned just before Update, and it would need writing back on every pass. Comparing Time.time with a fixed value has neither drawback, and because Time.time follows the time scale, a paused game pauses the expiry as well. The cut is a hard one: particles still in the air vanish with the object, so callers should pass a lifetime that covers the fade.

Copies can also disappear without the manager's help, through an emitter that cleans up after itself or a caller that destroys the returned object. Unity's comparison reports such a reference as null, so Update treats a null copyGOB like an expired one and takes the entry out. Otherwise the list would grow for as long as the manager lives. Calling Destroy on an object that is already gone does nothing, so both cases can share one branch. The loop runs from the end because entries are removed along the way.

The finalizer needs care. It calls UnloadAll today, and Object.Destroy is only allowed on the main thread, while finalizers run elsewhere. If UnloadAll simply gained the legacy cleanup, a manager that was collected without being unloaded would start making Destroy calls from the wrong thread. I therefore split the existing recycler loop into its own private method and let the finalizer call only that, so it does exactly the work it does now. UnloadAll calls that method first and then clears the legacy copies, and OnDestroy gets both through UnloadAll.

No signature changes, and the one-shot call still returns the copied GameObject itself. The program's owner of this manager already creates it, calls Update and calls OnDestroy, so it needs no new wiring. What callers will notice is intended: a positive lifetime now takes effect for legacy prefabs, and a legacy copy no longer outlives UnloadAll. Any caller that has been passing a short lifetime without seeing an effect is worth checking. The header comment also has to describe the list and the narrower finalizer.

A play-mode test should pin down that a legacy copy with a 2f lifetime is still there just before its end and gone after the first Update past it. A 0f copy should survive many updates and then go with UnloadAll. Destroying a copy by hand before calling Update should raise nothing, and a second UnloadAll should be harmless, since the list is cleared after the first. A prefab without a ParticleEmitter should still take the pooled route with its lifetime passed on.

@@ -1,9 +1,11 @@
 /*
  * Keeps one ParticleSystemRecycler per prefab in a dictionary, creating it the first time that
  * prefab is requested, and sends both one-shot and owned spawns through it. Prefabs that carry a
- * legacy ParticleEmitter skip the recyclers and are copied directly. The owner has to call Update
- * to drive every recycler. OnDestroy or UnloadAll unloads each recycler's objects and empties the
- * map, and the finalizer also calls UnloadAll.
+ * legacy ParticleEmitter skip the recyclers for one-shot spawns: they are copied directly, and the
+ * copies are kept in a list of their own. The owner has to call Update to drive every recycler and
+ * to end legacy copies whose lifetime is over. OnDestroy or UnloadAll unloads each recycler's
+ * objects, destroys the remaining legacy copies and empties the map and the list. The finalizer
+ * only unloads the recyclers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     ~ParticleSystemRecyclerManager()
     {
-        UnloadAll();
+        // Legacy copies are left out here: Destroy may only be called on the main thread.
+        UnloadRecyclers();
     }
 
     public void OnDestroy()
@@ -29,11 +32,15 @@
 
     public GameObject Instantiate_OneShot(GameObject prefabGOB, Vector3 position, Quaternion rotation, float oneShotLifeTime)
     {
-        // A prefab with a ParticleEmitter is not pooled: a plain copy is returned and
-        // oneShotLifeTime is ignored.
+        // A prefab with a ParticleEmitter is not pooled: a plain copy is returned and remembered,
+        // so that it can be ended later. Without a positive lifetime it has no time limit.
         if (prefabGOB.GetComponent<ParticleEmitter>())
         {
-            return (GameObject)UnityEngine.Object.Instantiate(prefabGOB, position, rotation);
+            LegacyCopy legacyCopy = new LegacyCopy();
+            legacyCopy.copyGOB = (GameObject)UnityEngine.Object.Instantiate(prefabGOB, position, rotation);
+            legacyCopy.endTime = oneShotLifeTime > 0f ? Time.time + oneShotLifeTime : float.PositiveInfinity;
+            mLegacyCopies.Add(legacyCopy);
+            return legacyCopy.copyGOB;
         }
         return Instantiate(prefabGOB, position, rotation, true, oneShotLifeTime).spawnedObject;
     }
@@ -62,9 +69,40 @@
         {
             keyValuePair.Value.Update();
         }
+        UpdateLegacyCopies();
+    }
+
+    private void UpdateLegacyCopies()
+    {
+        // Runs from the end so that removing an entry does not skip another one.
+        for (int i = mLegacyCopies.Count - 1; i >= 0; i--)
+        {
+            LegacyCopy legacyCopy = mLegacyCopies[i];
+            // A copy that is already gone compares equal to null, and Destroy ignores it.
+            if (legacyCopy.copyGOB == null || Time.time >= legacyCopy.endTime)
+            {
+                UnityEngine.Object.Destroy(legacyCopy.copyGOB);
+                mLegacyCopies.RemoveAt(i);
+            }
+        }
     }
 
     public void UnloadAll()
+    {
+        UnloadRecyclers();
+        UnloadLegacyCopies();
+    }
+
+    private void UnloadLegacyCopies()
+    {
+        foreach (LegacyCopy legacyCopy in mLegacyCopies)
+        {
+            UnityEngine.Object.Destroy(legacyCopy.copyGOB);
+        }
+        mLegacyCopies.Clear();
+    }
+
+    private void UnloadRecyclers()
     {
         if (mCollection != null)
         {
@@ -79,4 +117,13 @@
     }
 
     private Dictionary<GameObject, ParticleSystemRecycler> mCollection = new Dictionary<GameObject, ParticleSystemRecycler>();
+
+    private List<LegacyCopy> mLegacyCopies = new List<LegacyCopy>();
+
+    private class LegacyCopy
+    {
+        public GameObject copyGOB;
+        // The Time.time at which Update destroys the copy.
+        public float endTime;
+    }
 }
